Paged transaction searches give no way to learn how many headers match in total. A caller that asks for page 2 of 50 gets up to 50 rows. It cannot tell whether more pages follow or how many there are. Today it must either fetch the next page to see whether it comes back empty, or ask for everything with no paging, which maps every row. We need a way to get the total number of matching headers for the same search keys, with exactly the same filtering as the list. Existing list calls must keep returning what they return today.

The list method takes a list of search keys, a page number and a page size. It builds a WHERE clause from the keys, always orders by th.TrxId, and adds OFFSET/FETCH when pageSize is above 0. It then maps each row into a TransactionDTO. The result is only the rows of the requested page. Nothing in the handler says how many headers the same filter matches across all pages. A listing screen or an API that pages through transactions needs that number to show a page count or to know when to stop.

Take an example: site 5 has 120 matching headers, pageSize is 50 and pageNumber is 2. The offset is 100, so the query returns rows 101 to 120, which is 20 DTOs. The caller can guess that this was the last page because it got fewer than 50 rows. On pages 0 and 1 it gets exactly 50 each time and has no idea whether a third page exists. If the total were exactly 100, page 2 would come back empty, and the only way to learn that is to spend a query on it. The alternative, passing pageSize 0, pulls every matching header through the LEFT OUTER JOIN and builds a DTO for each one, just to count them.

What I want is a count query that filters exactly like the list. The risk in writing a second query by hand is drift. The WHERE logic has real subtleties: IS_RESERVATION_TRANSACTION binds no parameter and turns into an EXISTS or NOT EXISTS on Bookings depending on whether the value is exactly "1". SITE_ID adds an "OR parameter = -1" term so that -1 matches every site. The other keys are plain integer equality through Convert.ToInt32. If the count duplicated any of this, a later change to one copy would make totals disagree with the pages. So I lift the whole WHERE-building loop out of the list method into a private helper. The helper returns the clause text and fills the caller's SqlParameter list. Both queries then append the same clause.

The helper keeps the loop as it is: the joiner starts as " WHERE " and becomes " AND ", the DBSearchParameters lookup stays, parameter names come from dataAccessHandler.GetParameterName, and the Convert.ToInt32 calls stay. It writes into its own StringBuilder and returns its contents. For a null or empty list it returns an empty string, which matches today's behaviour of adding no WHERE at all. The list method then reduces to starting from SELECT_QUERY, appending the helper's result, and continuing with ORDER BY and paging. The parameter list passed to executeSelectQuery ends up holding the same entries in the same order as before. The SQL text is also character for character the same after the FROM part, so existing list callers such as the one in the list business layer see no difference.

The FROM part also needs to be shared. SELECT_QUERY currently holds the column list and the FROM with its LEFT OUTER JOIN on cards in one verbatim string. I split it into a FROM constant and build SELECT_QUERY from the column list followed by that constant. A count constant is "SELECT COUNT(*) " followed by the same FROM. C# allows const strings to be concatenated from other consts, so these all stay compile-time constants. Counting over the same join keeps the total in step with what the list returns. As far as I can tell the join is on the card's id and probably matches at most one card per header, so it should not multiply rows. Even if it did, the count would still agree with the list, because both read the same rows.

I considered counting straight from trx_header th without the join, since no filter touches pc. That query would be marginally cheaper. But it could disagree with the list if the join ever produced extra rows. Consistency between the two numbers matters more here than saving one join.

The new count method takes only the search parameters, with no page number or size. It builds COUNT_QUERY plus the shared WHERE and runs it through executeScalar with the same sqlTransaction field, as the other scalar queries in the class do. It must not append ORDER BY: SQL Server only requires an ORDER BY for OFFSET/FETCH, and an ORDER BY on an aggregate query over th.TrxId would actually be an error, because that column is neither grouped nor aggregated. COUNT(*) without GROUP BY always yields exactly one row, holding 0 when nothing matches. I still treat a null or DBNull result as 0, following the pattern already used for the scalar reads here, and convert the value with Convert.ToInt32.

Running the count in the same SqlTransaction matters. Callers that construct the handler with a transaction, as the cancel-lines and promotions code do, would otherwise read a total from outside their own uncommitted work. That total could differ from the pages they fetch through the same handler. Because the constructor fixes the transaction for the instance, the count automatically reads through the same connection context as the list.

Edge cases follow from the shared clause. A SITE_ID of -1 counts headers of every site, just as the list returns them. An IS_RESERVATION_TRANSACTION value of "1" counts headers that some booking refers to; "0", an empty string or anything else counts those with none. A non-numeric SITE_ID, TRANSACTION_ID or ORIGINAL_TRX_ID value still throws from Convert.ToInt32, and it throws before any query runs, for both methods alike. I leave that behaviour alone, since callers may rely on it. A negative pageNumber is not the count method's concern, because it has no paging.

Here is a second example. With keys SITE_ID = "-1" and IS_RESERVATION_TRANSACTION = "1", both methods produce " WHERE (th.site_id = @p OR @p = -1) AND EXISTS (SELECT 1 FROM Bookings b WHERE b.TrxId = th.TrxId)", with one bound parameter holding -1. Here @p stands for whatever name GetParameterName gives. The list adds ORDER BY and possibly OFFSET/FETCH; the count does not. If 37 headers have bookings, the count returns 37. A list call with pageSize 10 then needs pages 0 to 3, and page 3 holds 7 rows.

Comments must stay true. The file's header comment says the list joins the keys into a WHERE clause and that "the other two methods" are single-value queries. After this change the WHERE is built by a shared helper, and there are three scalar queries, so I reword it. The summary on SELECT_QUERY described the trailing space and the LEFT OUTER JOIN. That explanation now belongs to the FROM constant, and it should also say that the count shares it. The comment about a null or empty list adding no WHERE stays in the list method, and the helper's summary restates it without talking about paging, since the helper knows nothing of pages. The list method's summary gains a pointer to the count for callers who need the total.

Logging follows the rest of the class: the new method and the helper log entry and exit with their arguments and result.

A test should pin down a few things. For any set of keys, the count equals the number of DTOs the list returns with pageSize 0. The count is unaffected by pageNumber and pageSize, because it never takes them. Site -1 counts across sites. The IS_RESERVATION_TRANSACTION value "1" and any other value split the headers into two sets whose counts add up to the count with no keys. A search that matches nothing returns 0 rather than null or an exception. A regression check on the list should confirm that the generated SQL text and the parameter order are unchanged for a mixed set of keys.

@@ -2,9 +2,11 @@
  * Builds SQL over trx_header, Bookings, cards and cardGames, runs it through one
  * DataAccessHandler, and turns the header rows into TransactionDTO objects. The constructor fixes
  * the handler and the optional SqlTransaction, and every query passes that same transaction, so
- * all reads of one instance go through one connection context. GetTransactionDTOList joins the
- * search keys into a WHERE clause, may add paging, and hands each row to GetTransactionDTO, which
- * clears the change flag. The other two methods are single-value queries read with executeScalar.
+ * all reads of one instance go through one connection context. GetTransactionDTOList and
+ * GetTransactionCount share one WHERE clause built from the search keys by GetWhereClause. The
+ * list may add paging and hands each row to GetTransactionDTO, which clears the change flag, while
+ * the count reports how many headers match across all pages. The count and the remaining two
+ * methods are single-value queries read with executeScalar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,27 @@
         /// </summary>
         private readonly SqlTransaction sqlTransaction;
         /// <summary>
-        /// The trailing space lets WHERE or ORDER BY be appended directly. The LEFT OUTER JOIN
-        /// keeps headers that have no primary card; PrimaryCardNumber is then null.
+        /// The FROM part shared by the list and count queries. The trailing space lets WHERE or
+        /// ORDER BY be appended directly. The LEFT OUTER JOIN keeps headers that have no primary
+        /// card; PrimaryCardNumber is then null. Counting over the same FROM keeps the total in
+        /// step with the rows the list returns.
+        /// </summary>
+        private const string FROM_CLAUSE = @"FROM trx_header th
+                                                LEFT OUTER JOIN cards pc ON pc.card_id = th.PrimaryCardId ";
+
+        /// <summary>
+        /// The columns read into each TransactionDTO, followed by the shared FROM part
         /// </summary>
         private const string SELECT_QUERY = @"SELECT th.TrxId, th.Trx_No, th.TrxDate, th.TrxAmount, th.TrxDiscountPercentage, th.TaxAmount, th.TrxNetAmount,
                                                      th.pos_machine, th.POSMachineId, th.POSTypeId, th.CustomerId, th.CustomerIdentifier,
                                                      pc.card_number AS PrimaryCardNumber, th.OrderId, th.OriginalTrxID, th.Original_System_Reference,
                                                      th.External_System_Reference, th.TransactionOTP, th.Status, th.Remarks, th.site_id, th.Guid
-                                                FROM trx_header th
-                                                LEFT OUTER JOIN cards pc ON pc.card_id = th.PrimaryCardId ";
+                                                " + FROM_CLAUSE;
+
+        /// <summary>
+        /// Counts the headers over the shared FROM part; WHERE is appended directly
+        /// </summary>
+        private const string COUNT_QUERY = "SELECT COUNT(*) " + FROM_CLAUSE;
 
         /// <summary>
         /// Maps each search key to the column it filters on
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Returns the headers matching all the search parameters, by transaction id; one page of
-        /// them when pageSize is above 0 (pages count from 0)
+        /// them when pageSize is above 0 (pages count from 0). GetTransactionCount gives the total
+        /// across all pages for the same search parameters.
         /// </summary>
         internal List<TransactionDTO> GetTransactionDTOList(List<KeyValuePair<TransactionDTO.SearchByParameters, string>> searchParameters, int pageNumber, int pageSize)
         {
@@ -72,41 +87,7 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             StringBuilder query = new StringBuilder(SELECT_QUERY);
             // A null or empty list adds no WHERE, so every header is returned, paged or not.
-            if (searchParameters != null && searchParameters.Any())
-            {
-                // The joiner starts as WHERE and becomes AND after the first key, so all
-                // conditions must hold together.
-                string joiner = " WHERE ";
-                foreach (KeyValuePair<TransactionDTO.SearchByParameters, string> searchParameter in searchParameters)
-                {
-                    string parameterName = dataAccessHandler.GetParameterName(searchParameter.Key);
-                    // This key binds no parameter. A value of "1" keeps headers that some booking
-                    // refers to, and any other value, even "0" or empty, keeps those with no
-                    // booking. The mapped column th.TrxId correlates the subquery with the outer
-                    // header.
-                    if (searchParameter.Key == TransactionDTO.SearchByParameters.IS_RESERVATION_TRANSACTION)
-                    {
-                        // A transaction holds a reservation when a booking refers to it.
-                        query.Append(joiner + (searchParameter.Value == "1" ? "" : "NOT ") + "EXISTS (SELECT 1 FROM Bookings b WHERE b.TrxId = " + DBSearchParameters[searchParameter.Key] + ")");
-                    }
-                    else if (searchParameter.Key == TransactionDTO.SearchByParameters.SITE_ID)
-                    {
-                        // A site of -1 matches every site.
-                        query.Append(joiner + "(" + DBSearchParameters[searchParameter.Key] + " = " + parameterName + " OR " + parameterName + " = -1)");
-                        // The value must be numeric, since Convert.ToInt32 throws on any other
-                        // text. The "OR parameter = -1" term makes a site of -1 match every site.
-                        parameters.Add(new SqlParameter(parameterName, Convert.ToInt32(searchParameter.Value)));
-                    }
-                    else
-                    {
-                        // TRANSACTION_ID and ORIGINAL_TRX_ID take this branch as plain integer
-                        // equality.
-                        query.Append(joiner + DBSearchParameters[searchParameter.Key] + " = " + parameterName);
-                        parameters.Add(new SqlParameter(parameterName, Convert.ToInt32(searchParameter.Value)));
-                    }
-                    joiner = " AND ";
-                }
-            }
+            query.Append(GetWhereClause(searchParameters, parameters));
             // SQL Server accepts OFFSET/FETCH only after an ORDER BY, and ordering by TrxId also
             // keeps pages stable from call to call.
             query.Append(" ORDER BY th.TrxId");
@@ -125,6 +106,26 @@
                 // Each row becomes a fresh DTO, in TrxId order.
                 result.Add(GetTransactionDTO(dataRow));
             }
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many headers match all the search parameters, across every page. It takes
+        /// the same search parameters as GetTransactionDTOList, so a caller paging through the list
+        /// can work out the number of pages; a null or empty list counts every header.
+        /// </summary>
+        internal int GetTransactionCount(List<KeyValuePair<TransactionDTO.SearchByParameters, string>> searchParameters)
+        {
+            log.LogMethodEntry(searchParameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // No ORDER BY or OFFSET/FETCH here: the count covers all pages, and an ORDER BY on
+            // th.TrxId is not allowed next to the aggregate.
+            string query = COUNT_QUERY + GetWhereClause(searchParameters, parameters);
+            object value = dataAccessHandler.executeScalar(query, parameters.ToArray(), sqlTransaction);
+            // COUNT(*) always returns one row, holding 0 when nothing matches; null and DBNull are
+            // read as 0 as well.
+            int result = value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
             log.LogMethodExit(result);
             return result;
         }
@@ -176,6 +177,55 @@
             // executeScalar yields a value only when the single row was returned, which means both
             // cards passed.
             bool result = value != null && value != DBNull.Value;
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the search parameters and adds the SqlParameters it binds to
+        /// parameters. Returns an empty string for a null or empty list, so every header is kept.
+        /// The list and the count query both use it, so they always filter the same headers.
+        /// </summary>
+        private string GetWhereClause(List<KeyValuePair<TransactionDTO.SearchByParameters, string>> searchParameters, List<SqlParameter> parameters)
+        {
+            log.LogMethodEntry(searchParameters, parameters);
+            StringBuilder whereClause = new StringBuilder();
+            if (searchParameters != null && searchParameters.Any())
+            {
+                // The joiner starts as WHERE and becomes AND after the first key, so all
+                // conditions must hold together.
+                string joiner = " WHERE ";
+                foreach (KeyValuePair<TransactionDTO.SearchByParameters, string> searchParameter in searchParameters)
+                {
+                    string parameterName = dataAccessHandler.GetParameterName(searchParameter.Key);
+                    // This key binds no parameter. A value of "1" keeps headers that some booking
+                    // refers to, and any other value, even "0" or empty, keeps those with no
+                    // booking. The mapped column th.TrxId correlates the subquery with the outer
+                    // header.
+                    if (searchParameter.Key == TransactionDTO.SearchByParameters.IS_RESERVATION_TRANSACTION)
+                    {
+                        // A transaction holds a reservation when a booking refers to it.
+                        whereClause.Append(joiner + (searchParameter.Value == "1" ? "" : "NOT ") + "EXISTS (SELECT 1 FROM Bookings b WHERE b.TrxId = " + DBSearchParameters[searchParameter.Key] + ")");
+                    }
+                    else if (searchParameter.Key == TransactionDTO.SearchByParameters.SITE_ID)
+                    {
+                        // A site of -1 matches every site.
+                        whereClause.Append(joiner + "(" + DBSearchParameters[searchParameter.Key] + " = " + parameterName + " OR " + parameterName + " = -1)");
+                        // The value must be numeric, since Convert.ToInt32 throws on any other
+                        // text. The "OR parameter = -1" term makes a site of -1 match every site.
+                        parameters.Add(new SqlParameter(parameterName, Convert.ToInt32(searchParameter.Value)));
+                    }
+                    else
+                    {
+                        // TRANSACTION_ID and ORIGINAL_TRX_ID take this branch as plain integer
+                        // equality.
+                        whereClause.Append(joiner + DBSearchParameters[searchParameter.Key] + " = " + parameterName);
+                        parameters.Add(new SqlParameter(parameterName, Convert.ToInt32(searchParameter.Value)));
+                    }
+                    joiner = " AND ";
+                }
+            }
+            string result = whereClause.ToString();
             log.LogMethodExit(result);
             return result;
         }
